Every flying particle is credited as gold when it lands, whatever it carries. The spawner already sets `itemType` on each particle, but the arrival code ignores it and always builds a reward of type "Gold". As a result the same fly-to-bar effect cannot be reused for other reward types without copying the class.

On arrival, each particle should credit the reward type it was given. Existing gold particles must still credit "Gold" with the same amount, exactly once, and at the same moment as today.

The particle has two phases. First it drifts along `move_direction` until `current_time` passes `sususuk_timing`. After that, on every physics step, it re-aims at `Target_position` and accelerates. The flight ends in one of two ways. Either `move_scala` reaches 0.98 or more, which means 98% of `total_distance` is covered, or the particle's x drops below the target's x. Both endings then do the same thing: build a `RewardData`, set `type` to the literal "Gold" and `amount` to `particleValue`, call `GameData.Instance.ingamebarmng.UpdateBar`, and destroy the object.

The class also has a public `itemType` of type `CommonRewardType`, and the spawner sets it to `CommonRewardType.Gold` before setting the value and positions. Nothing in the particle reads it. The field is meant to say what the particle carries, but the crediting code has gold baked in twice. Any other reward type would be credited as gold. That is the gap: the particle already knows its type and should use it when it arrives.

The two crediting blocks are line-for-line the same, apart from the comment about `End_Move` and where the blank lines fall. If I only swapped the literal in both, the two copies would have to stay in sync by hand. So I'll move the arrival into one private method, `Arrive`, that both endings call. The method checks `End_Move` first and returns if it is already set. Otherwise it sets it, builds the reward with `type` from `itemType.ToString()` and `amount` from `particleValue`, calls `UpdateBar`, and destroys the object.

With the guard inside `Arrive`, the outer `if(!End_Move)` around the x-check is no longer needed. The else branch of the 0.98 test becomes a plain call to `Arrive`. The x-check becomes a plain `if` that calls `Arrive`. The comment about `End_Move` counting the value once moves into `Arrive`, because that is now where the guard lives. The header comment says the particle "sends particleValue as gold", which will no longer be true, so it needs rewording. I'll also put a short comment on `itemType` saying it decides the credited type.

I am choosing `itemType.ToString()` rather than a switch over the enum. The enum's member names are already the reward-type strings, at least for gold, because `CommonRewardType.Gold` prints as "Gold". A switch would mean listing members I can't confirm. It would also need a fallback that quietly turns unknown types back into gold, which is the very behaviour being removed. Whether every other member name matches what `UpdateBar` expects still has to be checked. It probably does, since both sides describe the same rewards.

The exactly-once guarantee must survive the change. `Destroy` only takes effect at the end of the frame, and `FixedUpdate` can run several times in one frame. Today, `End_Move` stops both a second credit on a later step and the x-check firing in the same step as the 0.98 branch. In the new code, a step where `move_scala` is at least 0.98 calls `Arrive`, which sets `End_Move` and credits once. The x-check on that same step may also call `Arrive`, but it returns at once. On any later step before the object is gone, every path into `Arrive` returns early as well. Movement is unchanged: the particle still moves only when `move_scala < 0.98f`, and the position update is the same line.

Take the spawner's typical gold particle with `particleValue` 7. Today it sends a reward with type "Gold" and amount 7. After the change, `itemType` is `CommonRewardType.Gold`, so `ToString()` gives "Gold" and the reward is type "Gold", amount 7. That is the same call with the same data. Now take a particle created with another member of `CommonRewardType` and a value of 3. Today it would credit 3 gold. After the change it credits 3 of that member's name, which is the point of the change.

One edge case needs a look. A spawner that adds this component without setting `itemType` would get the enum's default member, which may not be `Gold`. Today that particle would still credit gold. The one spawner I know of sets it explicitly, so it is unaffected. Any other place that creates these particles should probably be checked to make sure it sets the type.

Nothing else in the class has to change. `Start`, `FixedUpdate`, `first_move` and the speed logic in `second_move` stay as they are. The public fields keep their names, so the spawner's assignments still compile. No stored data or protocol is involved, because the reward goes straight into `UpdateBar` as before.

A test should spawn a particle with `itemType` set to Gold and check that it credits "Gold" with `particleValue` exactly once. That should hold when arrival comes from the 0.98 branch and when it comes from crossing left of the target. It should also hold when several physics steps run before the object is destroyed. A second test should spawn a particle with another `CommonRewardType` and check that the reward it sends carries that type's name and the same amount.

@@ -2,7 +2,8 @@
  * Flies one gold particle to Target_position and credits its value. It starts at Start_position
  * and moves along move_direction, scaled by times, until current_time passes sususuk_timing. It
  * then accelerates toward the target on every physics step. When it has covered 98% of the
- * distance, or has passed left of the target's x, it sends particleValue as gold through
+ * distance, or has passed left of the target's x, it sends particleValue as a reward of its
+ * itemType (named as the enum member, so Gold credits "Gold") through
  * InGameBarManager.UpdateBar and destroys itself.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
 {
 	public class ItemEatSususuk : MonoBehaviour
 	{
+		// The reward type credited on arrival; the spawner sets it before the particle starts.
 		public CommonRewardType  itemType;
 		float                    current_time;
 		public float             times;
@@ -106,41 +108,30 @@
 			if(move_scala < 0.98f )
 				transform.position += add_dir * Time.deltaTime*40.0f;
 			else
-			{
-				if(!End_Move)
-				{
-					// End_Move makes sure the value is counted once, even though the check below
-					// runs in the same step.
-					End_Move = true;
-					
-					RewardData dropitem = new RewardData() ;
+				Arrive();
 
-					dropitem.type = "Gold";
-					dropitem.amount = particleValue;
+			// Crossing to the left of the target's x also ends the flight and credits the same
+			// value.
+			if(transform.position.x < Target_position.x)
+				Arrive();
+		}
 
-					GameData.Instance.ingamebarmng.UpdateBar(dropitem);
-					Destroy (gameObject);
-				}
-			}
-			
+		void Arrive()
+		{
+			// End_Move makes sure the value is counted once, even when both end checks pass in
+			// the same step or more steps run before the object is destroyed.
+			if(End_Move)
+				return;
+			End_Move = true;
 
-			if(!End_Move)
-			{
-				// Crossing to the left of the target's x also ends the flight and credits the same
-				// value.
-				if(transform.position.x < Target_position.x)
-				{
-					End_Move = true;
-					RewardData dropitem = new RewardData() ;
+			RewardData dropitem = new RewardData() ;
 
-					dropitem.type = "Gold";
-					dropitem.amount = particleValue;
+			// The credited type follows itemType, so a Gold particle still credits "Gold".
+			dropitem.type = itemType.ToString();
+			dropitem.amount = particleValue;
 
-					GameData.Instance.ingamebarmng.UpdateBar(dropitem);
-
-					Destroy (gameObject);
-				}
-			}
+			GameData.Instance.ingamebarmng.UpdateBar(dropitem);
+			Destroy (gameObject);
 		}
 	}
 }
